The DJ request screen's derived flags only recognise one exact spelling. A state whose presence is "here" or " Here" is reported as away from the booth, and a request paid "direct" is treated as going on a bill. Differences in letter case or surrounding spaces should not change either answer. The stored text itself must stay as it was received, and genuinely different words must still give false.

Both flags are computed by comparing a string with a literal using ==. In C# that is an ordinal, case-sensitive comparison, so IsDirect is true only when Pay is exactly "Direct", and AtBooth only when Presence is exactly "Here". The comment on AtBooth even spells out the consequence: "here" and " Here" give false. The trouble is that false is not a neutral answer. For presence it says the DJ is away; for payment it says the amount belongs on a bill. A cosmetic difference in the text silently becomes a different fact, and nothing signals that the word was nearly right.

With Presence " Here", AtBooth gives false today; once the value is trimmed and compared without regard to case it gives true. With Pay "direct", IsDirect moves from false to true in the same way. The exact words "Here" and "Direct" are true before and after, and a word such as "Bill" still makes IsDirect false. Only the whole word counts, so "Hereabouts" does not pass as being at the booth. I want equality after trimming, not a prefix or substring test.

I could normalise Pay and Presence when the records are built, but that would alter the text they carry, and with it what record equality sees and what is written back out. Interpreting the text only where the flags are computed leaves the data alone. Both flags need the same rule, so I put it in one small internal helper instead of writing the trimming and comparison twice and risking that they drift apart. The comparison should be OrdinalIgnoreCase, not a culture-aware one: "Direct" contains an i, and under Turkish casing rules "DIRECT" would not match it. These are fixed words, not prose for a reader, so the machine's language must have no say.

Null needs a little care, because trimming would throw where == simply returns false. JSON input could probably still put a null in either string, so the helper accepts null and trims conditionally; a null value keeps giving false, and so does an empty or blank one. The comment on AtBooth describes the strict behaviour and becomes untrue, so it has to be rewritten, and the one on IsDirect should state the same rule. Both properties keep their names and types. QrOrdersViewModel copies state.AtBooth into _djAtBooth, so it picks up the corrected answer without any change of its own. Both are public properties, so they are probably written out during serialization too, in which case the written flag follows the corrected answer.

A test should pin each flag for the exact word, a lower-case form, an upper-case form and a padded form, all true. It should also pin false for null, for an empty string, for a different word and for a longer word that merely starts with the expected one. One case under a Turkish current culture with "DIRECT" is worthwhile, since that is the mistake a later rewrite could easily make. Finally, a check that Presence still reads " Here" after AtBooth has been evaluated guards the promise that the received text is untouched.

@@ -33,8 +33,12 @@
     [property: JsonPropertyName("djUserId")] Guid? DjUserId = null,
     [property: JsonPropertyName("djName")] string? DjName = null)
 {
-    // True when the payment is taken directly rather than put on a bill.
-    public bool IsDirect => Pay == "Direct";
+    /// <summary>
+    /// True when the payment is taken directly rather than put on a bill. Letter case and
+    /// surrounding white space in Pay are ignored, so "direct" or "Direct " counts as well. Any
+    /// other value, including null, gives false.
+    /// </summary>
+    public bool IsDirect => QrDjWord.Matches(Pay, "Direct");
 }
 
 /// <summary>
@@ -54,8 +58,19 @@
     [property: JsonPropertyName("presenceMinutes")] int PresenceMinutes = 10)
 {
     /// <summary>
-    /// Uses case-sensitive ordinal string equality, so "here" or " Here" gives false, like any
-    /// other Presence value.
+    /// True when Presence says the DJ is at the booth. Letter case and surrounding white space are
+    /// ignored, so "here" or " Here" counts as well. Any other value, including null, gives false.
     /// </summary>
-    public bool AtBooth => Presence == "Here";
+    public bool AtBooth => QrDjWord.Matches(Presence, "Here");
 }
+
+/// <summary>
+/// Compares the fixed words carried as text in the DJ records. The records keep the text exactly as
+/// it was received; only the comparison is lenient.
+/// </summary>
+internal static class QrDjWord
+{
+    // Ordinal on purpose: the words are fixed, so the current culture must not affect the match.
+    public static bool Matches(string? value, string word) =>
+        string.Equals(value?.Trim(), word, StringComparison.OrdinalIgnoreCase);
+}
